The minimum voltage percentage is rescaled imprecisely. Reading scales by a single-precision reciprocal of the decimal factor, so a stored 1000 with a factor of 10 reads back as slightly more than 100, which is above the 0–100 limit. Saving writes that drifted value straight back, so the inverter can receive a value with a fractional part. A decimal factor of zero makes reads infinite and saves always zero. Reads should give exact percentages and saves should write whole stored units. A zero or negative factor should mean no scaling rather than breaking the parameter.

Today `Read` calls `base.Read()` and then computes `decimalFactor = 1.0f / Parameter.Parameter.DecimalFactor`. The literal `1.0f` is a `float`, so the division happens in single precision, and the result is only widened to `double` when it is assigned. For a factor of 10 the reciprocal is the float closest to 0.1, which is about 0.10000000149. `ControlValue` is then multiplied by that value rather than divided by the exact factor.

Two examples show the effect. A stored 500 becomes about 50.00000075 instead of 50. A stored 1000 becomes about 100.0000015 instead of 100. The second value is above the `MaxLimit` of 100.0 that `SetLimits` sets, so an untouched maximum reading already lies outside the allowed range. The display format "N0" hides the error on screen, but the value underneath is still wrong.

`Save` then computes `ControlValue * decimalFactor` and hands that straight to `WriteParameterValue`. If the user does not touch the field, 50.00000075 × 10 is written as roughly 500.0000075 instead of 500. The class comment says values are multiplied by the decimal factor before being stored in controller memory. That stored quantity is almost certainly a whole number, since the factor exists only to carry decimals in an integer. So the fractional part is at best noise and at worst something the write path mishandles.

The existing comment in `Read` already says that a factor of zero gives infinity. In `Save` the same factor multiplies everything to zero, so every save writes 0 whatever the user entered. A zero factor cannot be a meaningful scale. The only sensible reading is "no scaling", which a factor of 1 gives. I treat any factor that is not positive as 1, and I apply this in exactly one place so that `Read` and `Save` cannot disagree.

For that I add a small private helper that returns the decimal factor as a `double`, falling back to 1.0 when the factor is not positive. The assignment `double decimalFactor = Parameter.Parameter.DecimalFactor;` already compiles in `Save`, so the implicit conversion is known to work. `Read` becomes a direct `ControlValue / GetDecimalFactor()`. Dividing in double precision by an exact integer-valued factor gives exact results for the common cases: 500 / 10 is exactly 50 and 1000 / 10 is exactly 100. That fixes the precision problem at its source rather than rounding it away later.

I considered rounding the percentage to a whole number in `Read`, since the format string suggests whole percentages. I am not doing that. A controller could hold a stored value such as 505 with a factor of 10. Rounding on read would turn it into 51 and silently write 510 back on the next save, changing the device without any user action. Exact division keeps 50.5, and saving it returns 505 unchanged.

In `Save` I use the same helper and wrap the product in `Math.Round`, so the value written is always whole stored units. Typed whole percentages multiply to integers anyway, so for them this is a no-op. It only removes floating-point residue, for example 500.0000075 becoming 500. The default `Math.Round` uses banker's rounding, which only matters at an exact .5 in stored units. That cannot arise from a whole percentage with an integer factor, so it does not affect normal use. Using `Math` needs `using System;`, which the file does not yet import, so I add it.

I also considered clamping the saved percentage into 0–100. I am leaving that out. A device may hold a value outside that range, and quietly rewriting it on an unrelated save would change device state that the user never asked to change. Limit enforcement belongs to whatever validation consumes `MinLimit` and `MaxLimit`, and now that reads are exact, a legitimate 100 no longer trips it. `SetLimits`, the format string and the service setup in `Save` stay as they are.

The behaviours a caller can notice are these. Reads are now exact instead of slightly inflated. Writes are whole numbers. With a zero or negative factor, reads return the raw stored value instead of infinity, and saves write the entered value unscaled instead of 0. The comments about the zero factor and about the multiply in `Save` become false, so I rewrite them, and I note the fallback in the class remarks.

A test should pin several cases with a factor of 10. A stored 1000 reads as exactly 100.0 and not above `MaxLimit`. A stored 505 reads as 50.5 and saves back as 505. A control value of 50 saves as 500. With a factor of 0, a stored 42 reads as 42 and saves as 42.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Galaxy.Entities.Parameters;
 using Galaxy.Services.Parameters;
@@ -17,6 +18,8 @@
     /// </summary>
     /// <remarks>
     /// This adapter type is _not_ intended to be used with more than one parameter instance.
+    /// A decimal factor of zero or less cannot scale anything, so it is treated as 1 (no
+    /// scaling) both when reading and when saving.
     /// </remarks>
     public class MinimumVoltageParameterAdapter : SavingParameterAdapter
     {
@@ -52,15 +55,15 @@
             // Reversing the order would scale a stale value.
             base.Read();
             // Dividing by the decimal factor is the inverse of the multiply in Save. For example,
-            // with a factor of 10, a stored 500 reads back as 50. A factor of zero would give
-            // infinity here.
-            double decimalFactor = 1.0f / Parameter.Parameter.DecimalFactor;
-            ControlValue = ControlValue * decimalFactor;
+            // with a factor of 10, a stored 500 reads back as 50. The division is done directly in
+            // double precision; a single precision reciprocal such as 1.0f / 10 is not exactly 0.1
+            // and would turn a stored 1000 into slightly more than 100, above MaxLimit.
+            ControlValue = ControlValue / GetDecimalFactor();
         }
 
         /// <summary>
         /// Overridden save method that multiplies the value with the parameter decimal
-        /// factor before writing it to the inverter.
+        /// factor and rounds it to whole stored units before writing it to the inverter.
         /// </summary>
         public override void Save(IDevice inverter)
         {
@@ -69,10 +72,11 @@
             ParameterService parService = new ParameterService();
             parService.Inverter = inverter;
             parService.CheckConnectHandlerWhenReading = true;
-            double decimalFactor = Parameter.Parameter.DecimalFactor;
+            double decimalFactor = GetDecimalFactor();
             // The value is scaled back to stored units before writing. For example, 50 percent
-            // with a factor of 10 is written as 500.
-            parService.WriteParameterValue(Parameter, ControlValue * decimalFactor);
+            // with a factor of 10 is written as 500. Stored units are whole numbers, so any
+            // floating point residue from the scaling is rounded away.
+            parService.WriteParameterValue(Parameter, Math.Round(ControlValue * decimalFactor));
         }
 
         /// <summary>
@@ -86,5 +90,19 @@
             MaxLimit = 100.0;
         }
         #endregion
+
+        #region Private helper methods
+
+        /// <summary>
+        /// Get the parameter decimal factor as a double precision value. A factor of zero or
+        /// less cannot be used for scaling, so such factors are treated as 1 (no scaling).
+        /// </summary>
+        private double GetDecimalFactor()
+        {
+            double decimalFactor = Parameter.Parameter.DecimalFactor;
+            return decimalFactor > 0.0 ? decimalFactor : 1.0;
+        }
+
+        #endregion
     }
 }
